The error logger drops repeats of the same error from the same thread if they come within a second of the last written entry, and it leaves no trace of them. A line in the log file may stand for one failure or for hundreds, and nobody can tell which. When an error of that kind is next written, the line should say how many repeats were dropped since the last one. Callers also need a way to write out counts that are still pending, for example at shutdown. Without it, the last burst of a failure is never recorded.

Today `LogError` takes the lock, asks `SkipError(typeId)` whether to write, and if not skipped checks the file size and writes one line with the time, info, exception message and typeId. `SkipError` builds a key from the typeId and the current managed thread id. A first sighting is stored in `_errorsRate` and logged. After that, `UpdateLoggingErrorTimeStamp` only lets an entry through when more than one second has passed since the stored time, and it moves that time only when it lets one through. Everything in between is thrown away without a count.

So the rate limit loses information. Take an error with one typeId on one thread at t=0, 0.2, 0.5, 0.9 and 1.3 seconds. Under the current lines the file gets two identical-looking lines, at 0 and at 1.3. The three calls in between left nothing behind. From the file, a single retry and a tight failure loop look the same. That is exactly what someone reading the log after a camera or archive failure needs to tell apart.

I keep the throttle exactly as it is: the one-second window, the per-thread key and the timing. Throttling is the point of `_errorsRate`, and loosening it would flood the file, which rotates at 100000 bytes. What I add is a tally. When `SkipError` decides to skip, it records the skip against the same key. I add a small private class holding the typeId, the latest info string and a count, kept in a second dictionary beside `_errorsRate`. I looked at storing only an int per key, but the key is the typeId with the thread id glued on. The typeId cannot be recovered from that, and a summary line needs it.

When an error does get through, `LogError` takes the pending count for its key after `ChekFileSize` has run. If the count is above zero, the line gets a `[+N suppressed]` suffix. In the example above, the line at 1.3 seconds becomes "… info - message (typeId) [+3 suppressed]". A line with no pending count is written exactly as today, in the same format, so nothing that reads the file changes for the normal case. I take the count after the size check rather than before. If the rotation throws, the catch swallows it and the count stays pending instead of vanishing along with the line.

The tally has a gap of its own. The count is only reported when the same error comes back after the window. If a burst ends with suppressed repeats and the error never recurs, those repeats stay in memory and never reach the file. That is the common case at shutdown, or after a failure that clears up. So I add a public `LogSuppressedErrors` that writes one line per pending entry, in the form "time info - suppressed N times (typeId)", and then empties the tally. It does nothing when there is nothing pending. Like `LogError`, it holds the lock, calls `ChekFileSize` first and swallows exceptions behind `Debug.Assert(false)`, because a logger must never bring down its caller. The application manager holds the logger as a static and could probably call this on exit. That wiring belongs in another place.

Rotation needs care. `ChekFileSize` calls `Clear`, which disposes the writer and clears `_errorsRate`. I deliberately do not clear the new tally there. Once `_errorsRate` is empty, the next occurrence of any error counts as a first sighting and is written at once. At that point it picks up whatever count is still pending from before the switch, so the repeats move to the new file instead of being lost. I leave `Clear` as it is.

The key logic moves into a small static `GetErrorId` so that `SkipError` and the count lookup build the key the same way. `SkipError` is private and now also takes the info string so the tally can keep the latest description. Its result is unchanged: the same calls are skipped as before. The public surface of `LogError` keeps its signature and its `criticalError` default, so the existing calls in the application manager compile and behave as before, apart from the suffix when repeats were dropped. `AndroidLogger` overrides only `GetFilePath` and `AboutMessage`, neither of which this touches.

Concurrency stays simple. Every read and write of the new dictionary happens inside `lock (LockObj)`, either from `SkipError` and `TakeSuppressedCount` under `LogError`'s lock or from the new public method's own lock. The lock is reentrant, so `ChekFileSize` taking it again through `Clear` is fine, as it is today.

Some details of the count are worth spelling out. Info is overwritten on each skip, so a summary shows the most recent description given for that key. Counts are per thread, like the throttle. The same typeId failing on two threads is throttled and tallied separately. If the writer was never created because the constructor failed, every write already throws into the catch. The count for that key stays pending, because `ChekFileSize` throws before the count is taken, which is no worse than today.

A test should pin down several things. Three calls inside one second after a first logged call, followed by one after the window, produce exactly two lines, the second ending in "[+3 suppressed]". A burst followed by `LogSuppressedErrors` writes one "suppressed 3 times" line, and a second call writes nothing. A logged error with no skips in between looks exactly as it does today. Two threads sharing a typeId keep separate counts.

@@ -20,6 +20,19 @@
 
         private readonly Dictionary<string, DateTime> _errorsRate = new Dictionary<string, DateTime>();
 
+        private readonly Dictionary<string, SuppressedError> _suppressedErrors = new Dictionary<string, SuppressedError>();
+
+        #endregion
+
+        #region Nested Types
+
+        private class SuppressedError
+        {
+            public string TypeId;
+            public string Info;
+            public int Count;
+        }
+
         #endregion
 
         #region Constructor
@@ -79,11 +92,41 @@
             {
                 lock (LockObj)
                 {
-                    if (!SkipError(typeId))
+                    if (!SkipError(typeId, info))
                     {
                         ChekFileSize();
-                        _streamWriter.WriteLine("{0:dd/MMM H:mm:ss} {1} - {2} ({3})", DateTime.UtcNow, info, ex.Message, typeId);
+                        int repeats = TakeSuppressedCount(typeId);
+                        if (repeats > 0)
+                        {
+                            _streamWriter.WriteLine("{0:dd/MMM H:mm:ss} {1} - {2} ({3}) [+{4} suppressed]", DateTime.UtcNow, info, ex.Message, typeId, repeats);
+                        }
+                        else
+                        {
+                            _streamWriter.WriteLine("{0:dd/MMM H:mm:ss} {1} - {2} ({3})", DateTime.UtcNow, info, ex.Message, typeId);
+                        }
                     }
+                }
+            }
+            catch
+            {
+                Debug.Assert(false);
+            }
+        }
+
+        public void LogSuppressedErrors()
+        {
+            try
+            {
+                lock (LockObj)
+                {
+                    if (_suppressedErrors.Count == 0)
+                        return;
+                    ChekFileSize();
+                    foreach (var suppressed in _suppressedErrors.Values)
+                    {
+                        _streamWriter.WriteLine("{0:dd/MMM H:mm:ss} {1} - suppressed {2} times ({3})", DateTime.UtcNow, suppressed.Info, suppressed.Count, suppressed.TypeId);
+                    }
+                    _suppressedErrors.Clear();
                 }
             }
             catch
@@ -120,15 +163,25 @@
             return sw;
         }
 
-        private bool SkipError(string typeId)
-        {
-            string errorId = typeId + Thread.CurrentThread.ManagedThreadId;
+        private bool SkipError(string typeId, string info)
+        {
+            string errorId = GetErrorId(typeId);
             if (_errorsRate.ContainsKey(errorId))
             {
-                return !UpdateLoggingErrorTimeStamp(errorId);
+                bool skip = !UpdateLoggingErrorTimeStamp(errorId);
+                if (skip)
+                {
+                    CountSuppressedError(errorId, typeId, info);
+                }
+                return skip;
             }
             _errorsRate.Add(errorId, DateTime.UtcNow);
             return false;
+        }
+
+        private static string GetErrorId(string typeId)
+        {
+            return typeId + Thread.CurrentThread.ManagedThreadId;
         }
 
         private bool UpdateLoggingErrorTimeStamp(string errorId)
@@ -151,6 +204,28 @@
             _streamWriter = CreateStreamWriter();
         }
 
+        private void CountSuppressedError(string errorId, string typeId, string info)
+        {
+            SuppressedError suppressed;
+            if (!_suppressedErrors.TryGetValue(errorId, out suppressed))
+            {
+                suppressed = new SuppressedError { TypeId = typeId };
+                _suppressedErrors.Add(errorId, suppressed);
+            }
+            suppressed.Info = info;
+            suppressed.Count++;
+        }
+
+        private int TakeSuppressedCount(string typeId)
+        {
+            string errorId = GetErrorId(typeId);
+            SuppressedError suppressed;
+            if (!_suppressedErrors.TryGetValue(errorId, out suppressed))
+                return 0;
+            _suppressedErrors.Remove(errorId);
+            return suppressed.Count;
+        }
+
         #endregion
 
         #endregion
